The network proxy settings dialog opens at 480 by 424 and may never be smaller. On a small display, or one with high scaling, the usable screen area can be shorter than that. The buttons under the form then hang past the screen edge, and resizing cannot bring them back. When the usable area cannot hold the normal size, the dialog should open reduced to fit and lie inside that area, with a sensible lower bound of 320 by 240. It should still be possible to enlarge it. Where the normal size fits, size, minimum and position must stay as they are.

The dialog passes DialogWidth and DialogHeight, 480 and 424, to the base window as its initial size, and then sets MinWidth and MinHeight to the same two values. The comment there gives the purpose: the window should not shrink below the size the layout was built for. Nothing in that setup asks how much room the screen has, so the minimum is also a hard demand on the display.

The demand is not always met. Those sizes are in scaled units, while a screen has a fixed number of device pixels. Take a working area of 1366 by 688 pixels at 200 percent scaling, which is 683 by 344 units. The width fits, but 424 units of height need 848 pixels, so 160 pixels of the window lie outside the working area wherever it is placed. The footer sits in the bottom row, so the buttons are the likely part to go missing. Dragging an edge does not help, because MinHeight forbids anything under 424.

The layout already copes with less height. The grid comment says the star row takes what remains and the scrolling form absorbs any resize, while the footer keeps its natural height. So the form can give up space and the buttons still show. Only the fixed minimum stands in the way, and the remedy belongs with the window's size and not with the form or the footer.

The simplest idea is to lower the two constants or drop the minimums. I reject that, because it would let every user on an ordinary display squeeze the form below its intended size for the sake of a few small screens. Maximizing the window on a small screen is no better: it would take the whole width where only the height is short. I prefer to keep 480 by 424 as the rule and relax it only in the dimension the current screen cannot hold.

The timing matters. In the constructor the window is not on any screen yet, so its position and scaling mean little. I therefore subscribe to Opened next to the existing RequestClose subscription and do the work in a private FitToWorkingArea. It asks Screens for the screen under the window and falls back to the primary one; if neither exists, it leaves the window alone. It divides the working area by DesktopScaling to get units comparable with the constants, and returns at once if both dimensions are large enough. The cost is that the window may briefly appear at full size before it shrinks, which I accept for a rare case.

With the example above, the available size is 683 by 344, so the width stays 480 and the height becomes 344. The minimums have to go down before Width and Height are assigned, otherwise the old minimum of 424 would still constrain the new height. The height then takes 688 pixels, exactly the working area, and the top edge lands on the top of that area. On a 1920 by 1040 working area at 100 percent the early return applies: the minimums remain 480 and 424, and the position is not touched. An area of exactly 480 by 424 units also counts as fitting, because the comparison is greater than or equal.

For the position I pull the window inside the working area instead of centering it again. The header describes a centered window, and if only the height is short, its horizontal place should survive as far as possible. Taking the smaller of the current coordinate and the farthest one that fits, then the larger of that and the area's own edge, does this. The order also settles the awkward case: if the area is below the lower bound of 320 by 240, the window cannot fit, and the top left corner wins, so the overflow goes right and down. Math.Clamp would throw there, since its minimum would exceed its maximum.

The public shape does not change. The diagnostic preview code constructs the dialog with no arguments, and that keeps compiling; on a small display the preview gets the reduced window too, which is what a preview should show. The header comment and the comment above the minimums both state the old rule without exception, so they have to mention the small-screen case. The usings need System for Math and Avalonia for PixelPoint.

A test should pin three cases: a roomy area that leaves size, minimum and position alone, the 1366 by 688 area at 200 percent that yields 480 by 344 fully inside it, and an area under the lower bound that stops at 320 or 240 with the top left corner kept in view. Two things still have to be checked by hand. The base window probably draws its own title bar inside the given height; a system frame would add a little beyond it. The form should also be looked at near 320 units wide, since its comments promise scrolling but say nothing about narrow widths.

@@ -1,9 +1,12 @@
 /*
  * Hosts NetworkProxySettingsControl in a centered window that cannot shrink below its initial
- * size. The form sits in a padded, rounded border in the stretching grid row, with the control's
+ * size. Only when the screen's working area is too small for that size does it open reduced to
+ * fit. The form sits in a padded, rounded border in the stretching grid row, with the control's
  * footer in an auto-sized row beneath. The bool from the control's RequestClose becomes the
  * window's close result.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using GalvaRia.UI;
@@ -15,6 +18,10 @@
     private const double DialogWidth = 480;
     private const double DialogHeight = 424;
 
+    // Lower bounds for the reduced size on small screens.
+    private const double SmallestWidth = 320;
+    private const double SmallestHeight = 240;
+
     public NetworkProxySettingsDialog()
         : base("网络代理设置",
             null,
@@ -24,7 +31,7 @@
 
     {
         // Minimums equal to the initial size keep the window from shrinking below the size the
-        // layout was built for.
+        // layout was built for. FitToWorkingArea lowers them only when the screen cannot hold it.
         MinWidth = DialogWidth;
         MinHeight = DialogHeight;
         ShowMaximizeButton = false;
@@ -36,6 +43,8 @@
         var panel = new NetworkProxySettingsControl();
         // Passes true after settings are applied and false on cancel, as the dialog result.
         panel.RequestClose += shouldClose => Close(shouldClose);
+        // The screen and its scaling are only known once the window is open.
+        Opened += (_, _) => FitToWorkingArea();
 
         // The star row takes the remaining height, so the scrolling form absorbs any resize while
         // the footer keeps its natural height.
@@ -80,4 +89,40 @@
 
         WindowContent = dialogGrid;
     }
+
+    // Shrinks the window and its minimums when the working area cannot hold the initial size, so
+    // the footer buttons stay reachable.
+    private void FitToWorkingArea()
+    {
+        var screen = Screens.ScreenFromVisual(this) ?? Screens.Primary;
+        if (screen is null)
+        {
+            return;
+        }
+
+        // The working area is in screen pixels, window sizes are in scaled units.
+        var area = screen.WorkingArea;
+        var scaling = DesktopScaling;
+        var availableWidth = area.Width / scaling;
+        var availableHeight = area.Height / scaling;
+        if (availableWidth >= DialogWidth && availableHeight >= DialogHeight)
+        {
+            return;
+        }
+
+        var width = Math.Clamp(availableWidth, SmallestWidth, DialogWidth);
+        var height = Math.Clamp(availableHeight, SmallestHeight, DialogHeight);
+        // The minimums go first, otherwise they would hold the window at its initial size.
+        MinWidth = width;
+        MinHeight = height;
+        Width = width;
+        Height = height;
+
+        // Moves the window only as far as needed; the top left corner wins if it still overflows.
+        var right = area.Right - (int)Math.Ceiling(width * scaling);
+        var bottom = area.Bottom - (int)Math.Ceiling(height * scaling);
+        Position = new PixelPoint(
+            Math.Max(area.X, Math.Min(Position.X, right)),
+            Math.Max(area.Y, Math.Min(Position.Y, bottom)));
+    }
 }
